Loads requested while another project is loading are replayed newest first. If one of them turns out to be unreadable, its caller, who was already told true, never hears of it, and the requests still waiting stay stuck. Two calls arriving close together can also both start, because nothing marks a load as running while its file is being read.

Waiting loads should run in request order, one at a time. An unreadable one should reach its failure callback, with a null project, and never hold up the rest. Direct calls should still return false for an unreadable file.

LoadProject decides whether to start or to wait by looking at Loading alone. If Loading is not null, the arguments are pushed onto LoadingQueue and the caller gets true; otherwise the call goes on to read the file. LoadingQueue is a Stack, so despite its name it hands back the most recent request first. Three separate weaknesses sit in this small area, and they all concern the same thing: who may load, and when.

The first is order. Suppose A is loading and the user asks for B and then C. Pop returns C when A finishes, and B only after C. If all three ask to be made active, Current ends up as B, although C is the last project requested. With a first-in, first-out queue the same calls run A, B, C and Current ends as C, which is what somebody clicking through projects would expect.

The second is the silent failure. Take A loading, B queued, then C queued with an unreadable file. When A finishes, the local LoadNextQueued pops C and calls LoadProject, Deserialise returns null, Loading is cleared and the call returns false. LoadNextQueued ignores that result. C's caller was told true when the request was queued, so nothing ever corrects that, and B remains on the stack until some later load happens to complete.

The third is the gap between the check and the moment Loading is set. Loading is only assigned in OnProjectCreateSuccess, after Deserialise has returned. Two threads that call LoadProject during that gap both see null and both go ahead. The comment above the check already admits that there can be races here. GMProject works through ProjectInfo.Loading.PatchupReferences, so two overlapping loads can send reference patching to the wrong project, and that makes the gap worth closing properly.

The cure for the gap is a claim taken under the same lock that guards the queue. I add a private LoadActive flag, set inside lock(LoadingQueue) before any reading starts and given up only when the queue is found empty, under the same lock. Checking, queueing and claiming then form one step. A request arriving while a file is being read, or between Loading being cleared and the next request being taken, is queued and cannot slip in ahead.

I considered setting Loading earlier instead, but it holds a GMProject and there is none before Deserialise returns. Setting IsLoading early is no better: it is public, and GMFolder and GMExtensionFile branch on it, so raising it sooner would change what they do while a file is still being read. A separate private flag leaves both properties with their present meaning. I still test Loading next to the flag, because its setter is public and a load marked from elsewhere should keep making callers wait as it does today.

With the claim in place, replaying through the public LoadProject no longer works: the replay would find LoadActive true and queue itself again. So I split the method. LoadProject keeps its signature and decides between waiting and starting, and StartLoad holds the existing body that reads, registers and hands over to the task. LoadNextQueued becomes a static method of the class which owns the claim while it runs and calls StartLoad directly.

LoadNextQueued is a loop and not a recursion. It dequeues the oldest request and tries to start it; if that succeeds it returns, and the finished load calls it again later. If StartLoad returns false, the request's onFailed is invoked with null and the loop takes the next one. In the example above, B now runs after A; when B finishes, C is read, Deserialise gives null, C's failure callback runs, and the empty queue releases the claim.

Null is the only honest argument for that callback, since no project object exists when reading fails. The delegate accepts a ResourceBase, so it compiles, but handlers that dereference their argument without looking still have to be checked. A direct call is different: its caller gets false immediately, as now, and I do not invoke onFailed as well, because that would report the same failure twice to code that already acts on the return value.

Exceptions need care now that a flag can be left standing. If StartLoad throws in a direct call, the finally block in LoadProject sees started as false and moves the queue on, which also releases the claim, and the exception still reaches the caller. For a queued request there is no caller left to catch anything, so I log the exception through LogMessage and treat it as a failed read. A failure handler that throws during the replay is logged too, so it cannot strand the requests behind it.

BailProjectLoad has the same exposure. At present RemoveProject clears Loading before _onFailed runs, so a throwing handler does not block later loads. With a claim held across the handler it would, so LoadNextQueued goes into a finally there. One consequence is visible: a LoadProject made from inside a failure handler used to start at once, since Loading was already null, and now it takes its place behind the requests already waiting. That is the order the queue promises, but a handler that retries an unreadable file without limit would keep the loop busy.

After a failed direct call, the queue is advanced on the caller's thread before false is returned. Handing that to a task would return sooner, but the claim would linger for a moment, and an immediate second call with another bad path might then be queued and answer true instead of false. Keeping it synchronous makes back-to-back calls behave as they do today. It costs the caller at most the reading of whatever queued up meanwhile and the failure callbacks of any of it that cannot be read, which is normally nothing.

Some comments become wrong and have to follow: the header on replaying, the summary of the queue's order, the one on RemoveProject that ties clearing Loading to the next queued load, and the one after a failed read that says no queued load is started. The reason for clearing Loading before LoadNextQueued also changes. The next load now sets Loading to its own project inside that call, so clearing it afterwards would wipe the new value. I do not merge duplicate requests: two calls for one path still load it twice, only now one after the other.

A test should hold A in progress, queue B and C, and check that the success callbacks arrive as A, B, C with C as Current when all are set active. A second should put an unreadable file between two good ones and expect one failure callback with null and the last project still loaded. A third should call directly with an unreadable path and expect false, no failure callback, and a following good load that starts at once. Finally, a throwing failure handler should not stop the next request.

@@ -2,8 +2,10 @@
  * Keeps the static registry of open projects, their file paths, the current project and the
  * project being loaded. LoadProject deserialises a project file on the calling thread, registers
  * it as Loading, then finishes the load on a thread-pool task. Success or failure clears Loading
- * and replays the next queued request. While a load is in progress, further LoadProject calls are
- * queued instead of run. Resource lookups and id links go to the loading project first and to
+ * and starts the oldest queued request. From the moment a load is accepted until it has finished,
+ * further LoadProject calls are queued instead of run; a queued request that turns out to be
+ * unreadable is reported through its failure callback and the queue moves on.
+ * Resource lookups and id links go to the loading project first and to
  * Current otherwise, so references resolve while a project is still loading.
  */
 using SolbeTec.ResourcesNOV23;
@@ -119,8 +121,8 @@
     }
 
     /// <summary>
-    /// Runs when a load fails. It clears Loading even for a null project, so the next queued load
-    /// is free to start.
+    /// Runs when a load fails. It clears Loading even for a null project, so a failed load never
+    /// stays marked as loading.
     /// </summary>
     internal static void RemoveProject(GMProject _project)
     {
@@ -182,10 +184,15 @@
     }
 
     /// <summary>
-    /// This is a stack, so queued loads run newest first: if A is loading and B then C are queued,
-    /// C starts after A finishes and B after C.
-    /// </summary>
-    static Stack<QueuedProject> LoadingQueue = new Stack<QueuedProject>();
+    /// Queued loads run in the order they were requested: if A is loading and B then C are queued,
+    /// B starts after A finishes and C after B. The queue object is also the lock for LoadActive.
+    /// </summary>
+    static Queue<QueuedProject> LoadingQueue = new Queue<QueuedProject>();
+    /// <summary>
+    /// True from the moment LoadProject accepts a load, before its file is read, until that load
+    /// and everything queued behind it is done. Only touch it while holding the LoadingQueue lock.
+    /// </summary>
+    static bool LoadActive = false;
     public static bool LoadProject(string _path, bool _setActive,
         ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate,
         ResourceBase.OnLoadSaveFailed _onFailed)
@@ -201,22 +208,86 @@
         ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate,
         ResourceBase.OnLoadSaveFailed _onFailed)
     {
-        // Protect against double loading (should be implicitly handled somewhere else but there can be races
-        // due to the Deserialise() call below
+        // Protect against double loading. Loading is only set once Deserialise() has returned, so LoadActive
+        // covers the time before that; checking, queueing and claiming happen under one lock.
         //
         // Side note: if we do double load, we'll see duplicate expansion of sprite groups in the sprite list
-        if(Loading != null)
-        {
-            // The lock covers these pushes and the pops in LoadNextQueued, which can run on the
-            // load task's thread.
-            lock(LoadingQueue)
-            {
-                LoadingQueue.Push(new QueuedProject(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed));
-            }
-            // Here true means the request was queued, not that the project was loaded.
-            return true;
-        }
-
+        lock(LoadingQueue)
+        {
+            if(LoadActive || Loading != null)
+            {
+                LoadingQueue.Enqueue(new QueuedProject(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed));
+                // Here true means the request was queued, not that the project was loaded.
+                return true;
+            }
+            LoadActive = true;
+        }
+
+        bool started = false;
+        try
+        {
+            started = StartLoad(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed);
+        }
+        finally
+        {
+            // Nothing will finish later for a load that never started, so move on from here.
+            if (!started)
+                LoadNextQueued();
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request that can be read, or gives up LoadActive when none is left.
+    /// The callers of queued requests were already told true, so a request that cannot be read is
+    /// reported through its onFailed with a null project.
+    /// </summary>
+    static void LoadNextQueued()
+    {
+        while (true)
+        {
+            QueuedProject queued = null;
+            lock (LoadingQueue)
+            {
+                if (LoadingQueue.Count == 0)
+                {
+                    LoadActive = false;
+                    return;
+                }
+                queued = LoadingQueue.Dequeue();
+            }
+
+            try
+            {
+                if (StartLoad(queued.loadMethod, queued.path, queued.setActive, queued.onSuccess, queued.onUpdate, queued.onFailed))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Queued load of {queued.path} failed: {ex.Message}");
+            }
+
+            try
+            {
+                queued.onFailed?.Invoke(null);
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Failure handler for {queued.path} failed: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and registers the project, then finishes the load on a task. The caller must hold
+    /// LoadActive, and must call LoadNextQueued itself if this returns false or throws.
+    /// </summary>
+    static bool StartLoad(
+        ProjectLoadMethod loadMethod,
+        string _path, bool _setActive,
+        ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate,
+        ResourceBase.OnLoadSaveFailed _onFailed)
+    {
         GMProject contextualProject = null;
 
         DateTime startTime = DateTime.Now;
@@ -261,26 +332,9 @@
 
             // Next load, if queued
             Loading = null;
-            // Loading must be cleared first; otherwise the replayed LoadProject would see a load
-            // in progress and push itself back onto the queue.
+            // Loading must be cleared first; the next load sets it to its own project, and
+            // clearing it afterwards would wipe that.
             LoadNextQueued();
-        }
-
-        void LoadNextQueued()
-        {
-            QueuedProject queued = null;
-            lock (LoadingQueue)
-            {
-                if (LoadingQueue.Count > 0)
-                    queued = LoadingQueue.Pop();
-            }
-
-            if (queued != null)
-            {
-                // If the replayed call fails at deserialisation, it returns false without popping
-                // again, so any remaining queued requests wait for the next load to complete.
-                LoadProject(queued.loadMethod, queued.path, queued.setActive, queued.onSuccess, queued.onUpdate, queued.onFailed);
-            }
         }
 
         void BailProjectLoad(ResourceBase _project)
@@ -288,10 +342,15 @@
             // Drops the partly loaded project and its path before reporting failure, then moves on
             // to the queue.
             RemoveProject(contextualProject);
-            _onFailed?.Invoke(_project);
-
-            // Next load, if queued
-            LoadNextQueued();
+            try
+            {
+                _onFailed?.Invoke(_project);
+            }
+            finally
+            {
+                // Next load, if queued; a throwing handler must not leave LoadActive set
+                LoadNextQueued();
+            }
         }
 
         // Deserialisation runs synchronously on the caller's thread; only Load below runs on a
@@ -299,8 +358,8 @@
         GMProject current_original2 = ResourceBase.Deserialise<GMProject>(_path);
         if (current_original2 == null)
         {
-            // After a deserialisation failure nothing is registered; Loading is cleared and no
-            // queued load is started.
+            // After a deserialisation failure nothing is registered and Loading is cleared; whoever
+            // called StartLoad moves on to the queue.
             Loading = null; // stop loading flag with above if
             return false;
         }
